A reservation can exist on its own, or with an order, a reception, or both, but the entity offers no way to ask which of these holds. Every caller has to test the two nullable keys itself, and a key holding an empty Guid easily passes for a real link. Let a reservation report which of the two it is linked to, and answer whether it has a given link, both links, or none at all. An empty Guid should count as no link. The table mapping and the values of existing properties must stay as they are.

The class keeps its two optional relations as plain nullable keys, OrderGuid and ReceptionGuid, and the comment above them says that a reservation can exist without either. That makes four legitimate situations: standalone, order only, reception only, and both. Nothing on the entity names them, so code that needs to know has to look at both keys and combine the results itself. The knowledge of what counts as linked belongs next to the keys.

The awkward part is that null is not the only way to say "nothing here". Both keys are auto-properties of type Guid?, so they accept Guid.Empty without complaint. A caller that writes OrderGuid != null gets true for an all-zero key, although such a key can hardly identify a real order. I want one rule for this, applied to both keys in the same way, and I want it written in the comment where the keys are declared.

I represent the answer as a flags enum with None, Order and Reception, because the two links are independent and can both be present. A pair of booleans would also work, but callers would still combine them by hand for the "both" and "neither" cases. A single ordered status would be worse: it would suggest that a reservation moves from one stage to the next, and nothing in the two keys says so. I nest the enum in Reservation, since it describes only this entity and its short member names then cannot clash with the Order and Reception types.

I make the queries methods rather than properties. Entity Framework maps public read-write properties by convention, and a computed getter would probably need a NotMapped marker to be safe; serializers that walk properties would probably pick it up as well. A method adds no column and no field to whatever is sent elsewhere. The cost is that neither method can be translated inside a database query, so filtering in a query still has to compare the keys directly. I say so in the doc comment, because it is the most likely misuse.

GetLinks reads only the keys. The navigation items depend on whether the related rows were loaded, so basing the answer on them would make the same row look linked in one place and standalone in another. The persistence repository copies OrderGuid and ReceptionGuid from source to destination, so the keys are also what travels between objects. The consequence is that a new object given only a navigation item reports no link until its key is set, which I accept.

IsLinkedTo needs care with None. The usual flags test, masking and comparing, is true for None on every value, so asking a fully linked reservation about None would give true. I treat that case separately: None asks whether the reservation stands alone. For any other argument all requested links must be present, so Order combined with Reception means both, not either.

Take a reservation with OrderGuid set to Guid.Empty and ReceptionGuid null. Today a check such as OrderGuid.HasValue gives true and the reservation looks ordered; GetLinks gives None, IsLinkedTo(LinkKinds.Order) gives false and IsLinkedTo(LinkKinds.None) gives true. With a real order key and a null reception key, GetLinks gives Order, while asking for Order and Reception together gives false. The key properties themselves still return exactly what was assigned, including the empty Guid, so existing readers and saved rows are unaffected.

A test should pin down the four combinations of real and null keys, then repeat the unlinked ones with Guid.Empty in each key. It should check that None is true only for the standalone reservation, and that the combined question fails when just one link is present. One more case should read OrderGuid after assigning Guid.Empty and find it unchanged, since normalising in the setter would be a tempting but wrong simplification.

@@ -2,6 +2,7 @@
  * Maps one row of Acc_Reservation, a reservation header for a Tafsil made at a Cashier. It may
  * also link to an Order and a Reception, and it holds a date, a Number, a description and the
  * IDeliverableEntity delivery fields. Its ReservationDetail rows are reached through Details.
+ * GetLinks and IsLinkedTo tell which of the two optional links are set.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces.Accounting.Reservation;
@@ -20,13 +21,25 @@
         [NotMapped]
         private DateTime _modified;
 
+        /// <summary>
+        /// The optional links of a reservation. Both can be set at the same time.
+        /// </summary>
+        [Flags]
+        public enum LinkKinds
+        {
+            None = 0,
+            Order = 1,
+            Reception = 2
+        }
+
         [Key]
         public Guid Guid { get; set; }
         public DateTime DateM { get; set; }
         public Guid TafsilGuid { get; set; }
         /// <summary>
         /// OrderGuid and ReceptionGuid are nullable, so a reservation can exist without an order or
-        /// a reception, while TafsilGuid and CashierGuid are not nullable.
+        /// a reception, while TafsilGuid and CashierGuid are not nullable. GetLinks counts an empty
+        /// Guid in either of the two as no link; the stored value itself is left as it is.
         /// </summary>
         public Guid? OrderGuid { get; set; }
         public Guid CashierGuid { get; set; }
@@ -68,5 +81,39 @@
         public ICollection<ReservationDetail> Details { get; set; }
 
         #endregion
+
+        #region Links
+
+        /// <summary>
+        /// Reads the keys only, so the answer does not depend on which navigation items are loaded.
+        /// Works on a loaded object; it cannot be translated inside a database query.
+        /// </summary>
+        public LinkKinds GetLinks()
+        {
+            LinkKinds links = LinkKinds.None;
+            if (IsKeySet(OrderGuid))
+                links |= LinkKinds.Order;
+            if (IsKeySet(ReceptionGuid))
+                links |= LinkKinds.Reception;
+            return links;
+        }
+
+        /// <summary>
+        /// True when all the given links are set. None asks for a reservation without any link.
+        /// </summary>
+        public bool IsLinkedTo(LinkKinds links)
+        {
+            LinkKinds current = GetLinks();
+            if (links == LinkKinds.None)
+                return current == LinkKinds.None;
+            return (current & links) == links;
+        }
+
+        private static bool IsKeySet(Guid? key)
+        {
+            return key.HasValue && key.Value != Guid.Empty;
+        }
+
+        #endregion
     }
 }
